Several enumerations here name things that are switched on together: the project panel's show flags and show structure values, the publisher page flag and the 3D view flags. Their members are numbered 0, 1, 2 and so on, so joining two with a bitwise OR gives a different member, or a number that names none, and the member at 0 disappears altogether. Callers are left to work out the bit arithmetic themselves. Provide a checked way to hold several of these values in one integer, test it and list its contents. Existing member names and numbers must stay as they are.

The enumerations concerned are TProjectPanelShowFlagsValues, TProjectPanelShowStructureValues, TPublisherPageFlag and TU3DFlag. Their names speak of flags or of things to show, which are naturally wanted several at a time, yet their numbers are plain ordinals. The companion Consts classes offer First and Last and nothing else, which answers whether one number is valid but says nothing about how to hold two at once.

The comment on the show flags already admits the trap. It says that the values run 0..5, that OR-ing two of them gives another member rather than a set, and that holding several takes bit positions such as 1 shifted left by the value. So the rule is known, but it lives in prose, and every caller who needs a set has to read that comment and rewrite the shift by hand.

Take the example from that comment. Today ppsfVCSStatus | ppsfPosition compiles without a warning and gives 3, which is ppsfGrid. Two options go in and a third, unrelated one comes out. With the new members, ToMask(ppsfVCSStatus, ppsfPosition) gives 2 + 4 = 6. Contains(6, ppsfGrid) tests bit 3, worth 8, and answers false, while FromMask(6) yields ppsfVCSStatus and then ppsfPosition.

The 3D flags fail in a different way. U3D_Toolbar is 1 and U3D_Navigation is 2, so OR-ing them gives 3, which is past Last and names no member. It looks a little like a real mask, which makes it more dangerous: U3D_Activate is 0, so OR-ing it in changes nothing, and no test on the result can say whether it was included. As a mask, Toolbar and Navigation give 6, and adding Activate gives 7.

The publisher page flag is the extreme case. Its one member is 0, so as a plain OR value the presence of the flag and its absence are the same integer. With a bit position its mask is 1, and an empty mask is 0, so the two can finally be told apart. That is why I include it although an enumeration of one member hardly seems to need set handling.

The obvious alternative is to renumber the members as 1, 2, 4 and so on and mark the types as flags. I reject that. It would break the First to Last range test, because the numbers would no longer be contiguous, and it would change what every stored or passed integer means. Some of these options are probably saved or handed to native code as numbers, and that would have to be checked across the whole program before any value could move. Leaving the enumerations alone and putting the mask beside them costs nothing to present callers.

I also consider a separate set type for each enumeration. A wrapper struct would be safer, since a mask and an ordinal could not be confused, but it brings equality, conversions and marshalling questions with it. A plain int is what the existing comment already suggests with its shift, and with at most six members it has ample room. It is also possible that some other part of the program already has set types for a few of these enumerations, which still has to be checked; static methods on the Consts classes can live next to those without clashing.

The Consts classes are the right home because they already know the range. AllMask is computed from Last as (1 << ((int)Last + 1)) - 1, so it gives 63 for the show flags, 31 for the structure values, 1 for the publisher page flag and 7 for the 3D flags. When somebody adds a member and moves Last, the full mask, the check and the listing all follow without another number to maintain.

The one piece that should not be repeated four times is the check on a single bit. C# takes the shift count of an int modulo 32, so 1 << 32 is 1. An undefined value of 32 cast to one of these enumerations would therefore quietly become the member at 0. A small internal helper, TFlagMask.Bit, refuses anything below 0 or above the last number with an ArgumentOutOfRangeException, and ToMask and Contains both go through it. The rest stays typed per enumeration, so a 3D flag cannot be passed where a show flag is expected.

There is a deliberate difference between a bad member and a stray bit. A bad member passed to ToMask or Contains is a mistake by the calling code, so it throws. A bit in the mask above the last member may simply come from a source that knows more flags, so Contains never looks at it and FromMask leaves it out. FromMask(64) on the show flags therefore yields nothing, and FromMask(-1) yields all six. A caller who wants to drop such bits can AND the mask with AllMask.

FromMask walks from First to Last, so the order is always ascending by number, whatever order the members were given to ToMask. Duplicates collapse, because the same bit is only set once. ToMask with no arguments gives 0, and FromMask(0) yields nothing. FromMask is an iterator, so it runs as it is enumerated. It cannot throw on its own account, since it only asks about members inside the range.

A mask and an ordinal are still both integers, and that is the remaining hazard: 3 as a mask of show flags means ppsfStatus with ppsfVCSStatus, while 3 as a number means ppsfGrid. I say in the comments which one each method takes and returns. The comment on the show flags also has to change, because it tells readers to do the shift themselves; it now points to the methods. The introduction at the top of the file describes the Consts classes as holding First and Last, so it gains a sentence on the flag enumerations.

Nothing that compiles today changes its result. The First and Last constants are untouched and no member gets a new number. The project panel preferences, for one, compare their sorting with TProjectPanelSorting.ppsByName and write a boolean, and that neither uses nor is affected by the masks. A future caller has to opt in by calling the new methods.

A test should pin the four AllMask values, since they catch both a wrong shift and a moved Last. It should check that the pair ppsfVCSStatus and ppsfPosition gives 6 and does not contain ppsfGrid, that ePublisherPageFlag_SceneChange gives 1 rather than 0, and that going through ToMask and FromMask returns the same members in ascending order for every enumeration. Finally it should check that a cast value of 32, and one of -1, is refused by ToMask and Contains, and that bits above the last member are ignored when a mask is read.

@@ -7,6 +7,9 @@
  * names a defined member exactly when First <= v <= Last, a check C# never makes itself, because
  * any int casts to an enum type. Some enumerations also declare alias names set equal to other
  * members; an alias adds a name but no number, so it changes neither the range nor the count.
+ * The flag enumerations are numbered 0, 1, 2 as well, not by powers of two, so members can't be
+ * OR-ed together. Their Consts classes also convert between members and an int mask, in which the
+ * member numbered n is the bit 1 << n.
  */
 namespace RT_Workspace
 {
@@ -742,8 +745,8 @@
 	/// <summary>
 	/// These values run 0..5 one after another and are not powers of two, so OR-ing two of them
 	/// gives another member rather than a set. For example, ppsfVCSStatus | ppsfPosition is 3,
-	/// which is ppsfGrid. Holding several at once takes bit positions such as 1 &lt;&lt;
-	/// (int)value.
+	/// which is ppsfGrid. To hold several at once, use the int masks that ToMask, Contains and
+	/// FromMask of TProjectPanelShowFlagsValuesConsts build and read.
 	/// </summary>
 	public enum TProjectPanelShowFlagsValues : int
 	{
@@ -761,6 +764,39 @@
 		/// </summary>
 		public const TProjectPanelShowFlagsValues First = TProjectPanelShowFlagsValues.ppsfStatus;
 		public const TProjectPanelShowFlagsValues Last = TProjectPanelShowFlagsValues.ppsfComponentsAndNets;
+		/// <summary>
+		/// The mask with every flag set, bits 0..5, which is 63. It is computed from Last and
+		/// follows it.
+		/// </summary>
+		public const int AllMask = (1 << ((int)Last + 1)) - 1;
+		/// <summary>
+		/// Returns the mask holding the given flags: ppsfVCSStatus with ppsfPosition is 2 + 4 = 6.
+		/// An undefined value throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static int ToMask(params TProjectPanelShowFlagsValues[] values)
+		{
+			int mask = 0;
+			foreach (TProjectPanelShowFlagsValues value in values)
+			{
+				mask |= TFlagMask.Bit((int)value, (int)Last);
+			}
+			return mask;
+		}
+		public static bool Contains(int mask, TProjectPanelShowFlagsValues value)
+		{
+			return (mask & TFlagMask.Bit((int)value, (int)Last)) != 0;
+		}
+		/// <summary>
+		/// Lists the flags in the mask in ascending order. Bits above Last are ignored.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<TProjectPanelShowFlagsValues> FromMask(int mask)
+		{
+			for (TProjectPanelShowFlagsValues value = First; value <= Last; value++)
+			{
+				if (Contains(mask, value))
+					yield return value;
+			}
+		}
 	}
 	public enum TProjectPanelShowStructureValues : int
 	{
@@ -777,6 +813,39 @@
 		/// </summary>
 		public const TProjectPanelShowStructureValues First = TProjectPanelShowStructureValues.ppssProject;
 		public const TProjectPanelShowStructureValues Last = TProjectPanelShowStructureValues.ppssComponent;
+		/// <summary>
+		/// The mask with every structure level set, bits 0..4, which is 31.
+		/// </summary>
+		public const int AllMask = (1 << ((int)Last + 1)) - 1;
+		/// <summary>
+		/// Returns the mask holding the given levels: ppssDocument with ppssSchDocument is 6,
+		/// where OR-ing the members themselves gives 3, which is ppssSymbol. An undefined value
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static int ToMask(params TProjectPanelShowStructureValues[] values)
+		{
+			int mask = 0;
+			foreach (TProjectPanelShowStructureValues value in values)
+			{
+				mask |= TFlagMask.Bit((int)value, (int)Last);
+			}
+			return mask;
+		}
+		public static bool Contains(int mask, TProjectPanelShowStructureValues value)
+		{
+			return (mask & TFlagMask.Bit((int)value, (int)Last)) != 0;
+		}
+		/// <summary>
+		/// Lists the levels in the mask in ascending order. Bits above Last are ignored.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<TProjectPanelShowStructureValues> FromMask(int mask)
+		{
+			for (TProjectPanelShowStructureValues value = First; value <= Last; value++)
+			{
+				if (Contains(mask, value))
+					yield return value;
+			}
+		}
 	}
 	public enum TProjectPanelSorting : int
 	{
@@ -805,6 +874,39 @@
 		/// </summary>
 		public const TPublisherPageFlag First = TPublisherPageFlag.ePublisherPageFlag_SceneChange;
 		public const TPublisherPageFlag Last = TPublisherPageFlag.ePublisherPageFlag_SceneChange;
+		/// <summary>
+		/// The mask with every flag set, here bit 0 alone, which is 1.
+		/// </summary>
+		public const int AllMask = (1 << ((int)Last + 1)) - 1;
+		/// <summary>
+		/// Returns the mask holding the given flags. ePublisherPageFlag_SceneChange is 0 as a
+		/// member but 1 in a mask, so a mask with it differs from the empty mask, 0. An undefined
+		/// value throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static int ToMask(params TPublisherPageFlag[] values)
+		{
+			int mask = 0;
+			foreach (TPublisherPageFlag value in values)
+			{
+				mask |= TFlagMask.Bit((int)value, (int)Last);
+			}
+			return mask;
+		}
+		public static bool Contains(int mask, TPublisherPageFlag value)
+		{
+			return (mask & TFlagMask.Bit((int)value, (int)Last)) != 0;
+		}
+		/// <summary>
+		/// Lists the flags in the mask in ascending order. Bits above Last are ignored.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<TPublisherPageFlag> FromMask(int mask)
+		{
+			for (TPublisherPageFlag value = First; value <= Last; value++)
+			{
+				if (Contains(mask, value))
+					yield return value;
+			}
+		}
 	}
 	public enum TReleaseDistributionPart : int
 	{
@@ -1131,6 +1233,38 @@
 		/// </summary>
 		public const TU3DFlag First = TU3DFlag.U3D_Activate;
 		public const TU3DFlag Last = TU3DFlag.U3D_Navigation;
+		/// <summary>
+		/// The mask with every flag set, bits 0..2, which is 7.
+		/// </summary>
+		public const int AllMask = (1 << ((int)Last + 1)) - 1;
+		/// <summary>
+		/// Returns the mask holding the given flags: U3D_Toolbar (1) with U3D_Navigation (2) is 6,
+		/// and U3D_Activate (0) adds 1. An undefined value throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static int ToMask(params TU3DFlag[] values)
+		{
+			int mask = 0;
+			foreach (TU3DFlag value in values)
+			{
+				mask |= TFlagMask.Bit((int)value, (int)Last);
+			}
+			return mask;
+		}
+		public static bool Contains(int mask, TU3DFlag value)
+		{
+			return (mask & TFlagMask.Bit((int)value, (int)Last)) != 0;
+		}
+		/// <summary>
+		/// Lists the flags in the mask in ascending order. Bits above Last are ignored.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<TU3DFlag> FromMask(int mask)
+		{
+			for (TU3DFlag value = First; value <= Last; value++)
+			{
+				if (Contains(mask, value))
+					yield return value;
+			}
+		}
 	}
 	/// <summary>
 	/// Sequential layout with Pack=8 keeps the fields in declared order with natural alignment of
@@ -1251,4 +1385,23 @@
 		public const TVariationKind First = TVariationKind.eVariation_None;
 		public const TVariationKind Last = TVariationKind.eTVK_BOM_Replacement;
 	}
+	/// <summary>
+	/// The bit arithmetic shared by the Consts classes of the flag enumerations.
+	/// </summary>
+	internal static class TFlagMask
+	{
+		/// <summary>
+		/// Returns the bit of the member numbered value, where last is the highest number defined.
+		/// C# takes the shift count modulo 32, so without the check an undefined 32 would pass for
+		/// the member at 0.
+		/// </summary>
+		internal static int Bit(int value, int last)
+		{
+			if (value < 0 || value > last)
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, "The value names no member of the flag enumeration.");
+			}
+			return 1 << value;
+		}
+	}
 }
